Every outgoing ACC request goes through the `RequestName` overloads of `BuildRequest`, and each call repeats work whose answer never changes. The request name string is looked up again from the enum member's logging attribute on every request. The logging overload also builds a caller scope and passes the message template along even when debug logging is switched off, which is the normal production setting. Request building should cost as little as possible, while request names and debug output stay exactly as they are today.

Both public overloads end in the same call: the logging overload forwards to the plain one, and the plain one returns `client.BuildRequest(Enum<RequestName>.ToString<LoggingIdAttribute>(name))`. That helper turns an enum member into the string stored in its `LoggingIdAttribute`, and that is probably a reflection lookup over the enum's fields and their custom attributes. The answer for a given member is fixed for the life of the process, yet this path pays for it on every request the client builds. `RequestName` is a small, closed set of values, so resolving each member once and reusing the string costs almost nothing.

I want a static `ConcurrentDictionary<RequestName, string>` on the class, filled through `GetOrAdd` with the existing `Enum<RequestName>.ToString<LoggingIdAttribute>` call as the factory, and a private helper that the plain overload calls. I pick a concurrent dictionary over a lazily built array or a static constructor that walks every member. Request building happens on many threads at once. The enum's underlying values may not be dense. A walk up front would also run the lookup for members that are never used, and it could fail at type load for a member that has no attribute. `GetOrAdd` may run the factory twice under a race, but that is harmless here because the result is a pure function of the key. If the factory throws for some value, nothing is stored and the same exception surfaces on each call, exactly as it does today. A value cast from an integer that isn't a defined member is stored after its first lookup like any other. That is bounded by the distinct values callers actually pass.

The second cost is in the logging overload. It calls `logger.WithScope(location).LogDebug(requestName, unitOfWork, logArgs)` unconditionally. Even if `LogDebug` drops the entry once it sees debug is disabled, the scope object has already been built and the call chain has already run. I will guard this with `logger.IsEnabled(LogLevel.Debug)`. I keep the guard on the base logger instead of the scoped one, because the scoped logger probably delegates its enabled check anyway and building it first would defeat the purpose. One edge case matters: if `logger` is null, calling `IsEnabled` would throw a `NullReferenceException` where the current code goes into `WithScope` and fails however that extension handles null. So the condition lets a null logger fall through to the original call, and that failure stays unchanged.

Here is a concrete run. A client calls the logging overload twice with the same `RequestName` member, and the minimum log level is Information. Today, each call builds a scope, makes a debug call that logs nothing, and looks up the attribute string once. With the change, each call sees `IsEnabled(LogLevel.Debug)` return false and skips the scope. The first call resolves the attribute string and stores it, and the second call reads it from the dictionary. Both calls still hand the same name string to `client.BuildRequest`. At Debug level the same debug entry is written with the same event, template and arguments as before.

No signatures, names or exceptions change, so nothing outside this class needs adjusting. `Check.IsNotNull` still runs first in both overloads. The new `using System.Collections.Concurrent;` is the only import needed, because `LogLevel` already comes from `Microsoft.Extensions.Logging`.

A test should cover four things. Repeated `BuildRequest(name)` calls give the same string as `Enum<RequestName>.ToString<LoggingIdAttribute>(name)`. Concurrent calls for the same member agree. A logger whose `IsEnabled(LogLevel.Debug)` returns false receives no log call while the request is still built. A logger with debug enabled still receives exactly one debug entry.

@@ -2,6 +2,7 @@
 using Autodesk.Extensions;
 using Autodesk.Extensions.Logging;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using Autodesk.Http.Fluent;
 
 namespace Autodesk.Acc.Client
@@ -13,6 +14,19 @@
     public static class FluentExtensions
     {
         /// <summary>
+        /// Request name strings resolved from the LoggingIdAttribute, keyed by enum value so the
+        /// attribute lookup runs once per RequestName member instead of once per request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<RequestName, string> RequestNameCache =
+            new ConcurrentDictionary<RequestName, string>();
+
+        /// <summary>
+        /// Returns the request name string for a RequestName value, resolving it on first use.
+        /// </summary>
+        private static string GetRequestName(RequestName name) =>
+            RequestNameCache.GetOrAdd(name, n => Enum<RequestName>.ToString<LoggingIdAttribute>(n));
+
+        /// <summary>
         /// Builds an HTTP request with a specified RequestName enumeration value.
         /// </summary>
         /// <param name="client">The extendable fluent REST client used to build the request</param>
@@ -23,9 +37,9 @@
         public static ISelectMethod BuildRequest(this IExtendableFluentRestClient client, RequestName name)
         {
             // The request name string comes from the LoggingIdAttribute on the enum member, not
-            // from the member name.
+            // from the member name. The string is resolved once per member and reused afterwards.
             Check.IsNotNull(client, nameof(client));
-            return client.BuildRequest(Enum<RequestName>.ToString<LoggingIdAttribute>(name));
+            return client.BuildRequest(GetRequestName(name));
         }
 
         /// <summary>
@@ -43,7 +57,12 @@
         public static ISelectMethod BuildRequest(this IExtendableFluentRestClient client, ILogger logger, RequestName requestName, string unitOfWork, CallerLocation? location = null, params object[] logArgs)
         {
             Check.IsNotNull(client, nameof(client));
-            logger.WithScope(location).LogDebug(requestName, unitOfWork, logArgs);
+            // Building the caller scope costs work on every request, so skip it when debug output
+            // is off. A null logger still takes the original path.
+            if (logger is null || logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.WithScope(location).LogDebug(requestName, unitOfWork, logArgs);
+            }
             return client.BuildRequest(requestName);
         }
     }
